The menu tests check only a few choices of each options control: one window mode, two frame rates, one slider value and one dropdown-sample pair. Back is only tested when nothing was applied, so it cannot tell "return to the applied settings" apart from "return to the defaults". It is also never checked that an unapplied choice stays unsaved. A slider pushed all the way down is never checked against the -80 dB floor. The tests should cover every window mode and the known frame rates, the dB mapping of the slider, Back after an Apply, and more dropdown-sample combinations, including repeated presses.

The options tests drive the panel only through the example's commands: "select" picks a dropdown index, "slide" moves a slider, "ui" clicks a button, and "status" prints the mixer line. OptionsApplySetsAndSavesTheChoices applies one fixed combination: resolution 0, window mode 0, FPS 1, VSync 0 and music 0.5. It then checks the screen, the frame rate, the mixer and PlayerPrefs. OptionsRestoreSavedChoicesOnNextLoad covers a second combination that comes from PlayerPrefs rather than from the controls. Between them they reach window modes 0 and 2, FPS indices 1 and 3, and music values 0.5 and 0.25. The default test adds window mode 1 and FPS 0, but only as the settings in effect at load.

The weak spot is the mapping from a dropdown index to an engine setting. Nothing applies window mode 1 through the dropdown and checks FullScreenMode.FullScreenWindow. Nothing applies FPS 0 and checks that targetFrameRate becomes -1. The -80 dB floor is only reached through a saved SFXVolume of 0. It is never reached by sliding a control to 0, and that path could easily go through a different branch, for example a log of zero. I want each known index checked one by one, so that a shifted table or a missing case fails on its own row.

A Theory with InlineData fits this better than more Facts, because the three window modes differ only in data. Xunit is already imported, so Theory and InlineData cost nothing new. For the window modes, each row gives the index, the expected FullScreenMode and the label from the option list the default test already pins: "Windowed", "Borderless Window", "Fullscreen". The test selects, applies, checks Screen.fullScreenMode and the saved WindowModeIndex, then leaves and reopens the panel the way the Apply test does. It checks that the label comes back, so the round trip through the panel's load is covered too.

For the frame rate I have three pairs I can ground: index 0 gives -1 and "Unlimited", index 1 gives 60, and index 3 gives 144 and "144". The label for index 1 is probably "60", given that it sets 60 frames per second. Index 2 appears nowhere in these tests, so I leave it out rather than guess its value. This Theory checks targetFrameRate, the saved FPSIndex and the label, which should already show the choice right after Apply.

For the slider, the expected numbers follow from the two values already pinned. 0.5 gives -6.02 dB and 0.25 gives -12.04 dB, so the mapping is twenty times the base-ten log. By that rule 1 gives 0.00 and 0.1 gives -20.00. 0 gives the -80.00 floor that the saved-pref test already shows for SFX. The rows are (1, "0.00"), (0.5, "-6.02"), (0.1, "-20.00") and (0, "-80.00"). The dB text goes in as a string, so the assertion compares the exact status text and does no float formatting of its own.

The slide command takes a string. A float passed through plain ToString would become "0,1" under a comma-decimal culture, so I format with CultureInfo.InvariantCulture and import System.Globalization for it. The test also reloads PlayerPrefs and checks that MusicVolume holds the slid value. For 0.1f that is an exact float round trip through a float store.

The Back test, OptionsBackShowsAppliedSettingsAndLeavesOneFrameLater, changes FPS to 0, resolution to 0 and music to 0.2 without applying. It then expects "Unlimited", "1920 x 1080" and a slider at 1. But those are also the defaults, so a Back that simply reloads the defaults would pass. I add a separate test that first applies FPS 3, resolution 1 and music 0.5, then moves all three away and invokes Back. The labels must read "144" and "1600 x 900" and the slider must be 0.5. After one EngineHost.Frame the menu panel is active again, targetFrameRate is still 144 and the mixer still reads -6.02 dB. PlayerPrefs still holds resolution 1, FPS 3 and music 0.5. This pins "applied" as distinct from "default", which the present test cannot do.

The existing Back test also never shows that the unapplied choices stay out of PlayerPrefs. I extend its end rather than loosen anything. After the frame it reloads PlayerPrefs and asserts that ResolutionIndex is not 0 and MusicVolume is not 0.2. It also asserts that the mixer line starts with MusicVolume 0.00 dB. I choose NotEqual on purpose. The panel might store its defaults on load, and then the saved resolution would probably be 2, so I assert that the unapplied value is absent instead of requiring the key to be missing. I leave FPS out of this check because its unapplied choice, 0, equals the default, so it proves nothing.

Here is an example of the difference. Today, Back after choosing FPS 0 without Apply shows "Unlimited", and that passes whether Back restores the applied or the default state. Under the new test, applying 144 and then choosing Unlimited must still show "144" after Back, with a targetFrameRate of 144. A Back that resets to defaults would show "Unlimited" and -1 and fail. For the slider, sliding to 0 and applying must print "MusicVolume -80.00 dB". A mapping that takes the log without a floor would print negative infinity or fail, and today nothing catches it.

The dropdown sample has two tests: one pair (1, 2) and the error case, which ends on (2, 0). I add a Theory over more pairs, (0, 0), (2, 1) and (1, 2). The expected text is built with interpolation as "Selected values:\n{without} - {with}". It also covers the case where the dropdown without a placeholder keeps its first option, index 0. The integers are interpolated, so culture does not matter there.

I also add a Fact for repeated presses. The first press is made after choosing only the placeholder dropdown, and it must show "0 - 1", which takes the other dropdown's default of 0. That default is probably its first option, since it has no placeholder. Changing both dropdowns and pressing again must show the new pair. A third press after changing only the placeholder dropdown back to 0 must show that, and never the error text. This pins that the result is computed at each press and that a choice, once made, does not fall back to the error.

The new tests are placed next to the tests they extend. The window-mode Theory goes after the Apply test, the FPS Theory before the saved-choices test, the slider Theory before the Back test, the new Back test right after the existing one, and the sample tests at the end of DropdownSampleTests. Each new test starts from the fresh MainMenu or DropdownSample scene that the base constructor loads. So they rely on the same empty PlayerPrefs that OptionsDropdownsHaveNoRepeatsAndStartAtCurrentSettings relies on, which is probably reset per test by GameTest.

Nothing existing is dropped or weakened. The only change to an existing test adds assertions after its last check. The existing comments stay true: the Back test comment still describes what it checks, and each new test gets its own comment in the file's one-line style above its attribute.

@@ -1,5 +1,6 @@
 // The main menu (buttons, music and background, options, links) and
 // the dropdown sample, driven through the example's commands.
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -74,6 +75,27 @@
         Do("wait", "0.1");
         Do("ui", "OptionsButton");
         Assert.Equal("1280 x 720", TextOf("ResolutionDropdownLabel"));   // the window's size, not the desktop's
+    }
+
+    // Each window mode applies its own screen mode, is saved by index and shows on the next visit.
+    [Theory]
+    [InlineData(0, FullScreenMode.Windowed, "Windowed")]
+    [InlineData(1, FullScreenMode.FullScreenWindow, "Borderless Window")]
+    [InlineData(2, FullScreenMode.ExclusiveFullScreen, "Fullscreen")]
+    public void OptionsApplyEachWindowMode(int index, FullScreenMode mode, string label)
+    {
+        Do("ui", "OptionsButton");
+        Do("select", "WindowModeDropdown", index.ToString());
+        Do("ui", "ApplyButton");
+
+        Assert.Equal(mode, Screen.fullScreenMode);
+        PlayerPrefs.Reload();
+        Assert.Equal(index, PlayerPrefs.GetInt("WindowModeIndex", -9));
+
+        Do("ui", "BackButton");
+        Do("wait", "0.1");
+        Do("ui", "OptionsButton");
+        Assert.Equal(label, TextOf("WindowModeDropdownLabel"));
     }
 
     // The dropdowns list each size once and, with nothing saved, show the settings in effect.
@@ -91,6 +113,23 @@
         Assert.Equal(-1, Application.targetFrameRate);
     }
 
+    // Each frame rate choice sets its target on Apply and is saved by index.
+    [Theory]
+    [InlineData(0, -1, "Unlimited")]
+    [InlineData(1, 60, "60")]
+    [InlineData(3, 144, "144")]
+    public void OptionsApplyEachFrameRate(int index, int target, string label)
+    {
+        Do("ui", "OptionsButton");
+        Do("select", "FPSDropdown", index.ToString());
+        Do("ui", "ApplyButton");
+
+        Assert.Equal(target, Application.targetFrameRate);
+        Assert.Equal(label, TextOf("FPSDropdownLabel"));
+        PlayerPrefs.Reload();
+        Assert.Equal(index, PlayerPrefs.GetInt("FPSIndex", -9));
+    }
+
     // Saved choices come back on the next load of the options panel; a saved volume 0 gives -80 dB.
     [Fact]
     public void OptionsRestoreSavedChoicesOnNextLoad()
@@ -116,6 +155,23 @@
         Assert.Contains("Mixer: MusicVolume -12.04 dB, SFXVolume -80.00 dB, EnvironmentVolume 0.00 dB\n", Do("status"));
     }
 
+    // The music slider reaches the mixer in dB on Apply; all the way down gives -80 dB.
+    [Theory]
+    [InlineData(1f, "0.00")]
+    [InlineData(0.5f, "-6.02")]
+    [InlineData(0.1f, "-20.00")]
+    [InlineData(0f, "-80.00")]
+    public void OptionsMusicSliderSetsTheMixerInDecibels(float value, string db)
+    {
+        Do("ui", "OptionsButton");
+        Do("slide", "MusicSlider", value.ToString(CultureInfo.InvariantCulture));
+        Do("ui", "ApplyButton");
+
+        Assert.Contains($"Mixer: MusicVolume {db} dB, SFXVolume 0.00 dB, EnvironmentVolume 0.00 dB\n", Do("status"));
+        PlayerPrefs.Reload();
+        Assert.Equal(value, PlayerPrefs.GetFloat("MusicVolume"));
+    }
+
     // Back shows the applied settings at once, not the unapplied choice, and swaps panels a frame later.
     [Fact]
     public void OptionsBackShowsAppliedSettingsAndLeavesOneFrameLater()
@@ -137,6 +193,37 @@
         Assert.True(Named("MenuPanel").activeSelf);
         Assert.Equal(-1, Application.targetFrameRate);
         Assert.Equal(1920, Screen.currentResolution.width);
+        Assert.Contains("Mixer: MusicVolume 0.00 dB,", Do("status"));
+        PlayerPrefs.Reload();
+        Assert.NotEqual(0, PlayerPrefs.GetInt("ResolutionIndex", -9));
+        Assert.NotEqual(0.2f, PlayerPrefs.GetFloat("MusicVolume", 1f));
+    }
+
+    // Back after Apply returns to the applied choices, not the defaults, and keeps what was saved.
+    [Fact]
+    public void OptionsBackAfterApplyRestoresTheAppliedChoices()
+    {
+        Do("ui", "OptionsButton");
+        Do("select", "FPSDropdown", "3");
+        Do("select", "ResolutionDropdown", "1");
+        Do("slide", "MusicSlider", "0.5");
+        Do("ui", "ApplyButton");
+
+        Do("select", "FPSDropdown", "0");
+        Do("select", "ResolutionDropdown", "0");
+        Do("slide", "MusicSlider", "0.2");
+        Get<Button>("BackButton").onClick.Invoke();
+        Assert.Equal("144", TextOf("FPSDropdownLabel"));
+        Assert.Equal("1600 x 900", TextOf("ResolutionDropdownLabel"));
+        Assert.Equal(0.5f, Get<Slider>("MusicSlider").value);
+
+        EngineHost.Frame();
+        Assert.True(Named("MenuPanel").activeSelf);
+        Assert.Equal(144, Application.targetFrameRate);
+        Assert.Contains("Mixer: MusicVolume -6.02 dB,", Do("status"));
+        PlayerPrefs.Reload();
+        Assert.Equal(new[] { 1, 3 }, new[] { "ResolutionIndex", "FPSIndex" }.Select(k => PlayerPrefs.GetInt(k, -9)));
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat("MusicVolume"));
     }
 
     // The Patreon and Discord buttons and the link in the text open their addresses.
@@ -192,4 +279,33 @@
         Do("ui", "ShowButton");
         Assert.Equal("Selected values:\n2 - 0", TextOf("ResultText"));
     }
+
+    // Every pair of choices is shown as it stands, the option indices joined by a dash.
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(2, 1)]
+    [InlineData(1, 2)]
+    public void ButtonShowsEveryPairOfChoices(int without, int with)
+    {
+        Do("select", "DropdownWithoutPlaceholder", without.ToString());
+        Do("select", "DropdownWithPlaceholder", with.ToString());
+        Do("ui", "ShowButton");
+        Assert.Equal($"Selected values:\n{without} - {with}", TextOf("ResultText"));
+    }
+
+    // Each press shows the choices of that moment; once a choice is made the error does not come back.
+    [Fact]
+    public void ButtonFollowsTheLatestChoices()
+    {
+        Do("select", "DropdownWithPlaceholder", "1");
+        Do("ui", "ShowButton");
+        Assert.Equal("Selected values:\n0 - 1", TextOf("ResultText"));
+        Do("select", "DropdownWithoutPlaceholder", "2");
+        Do("select", "DropdownWithPlaceholder", "2");
+        Do("ui", "ShowButton");
+        Assert.Equal("Selected values:\n2 - 2", TextOf("ResultText"));
+        Do("select", "DropdownWithPlaceholder", "0");
+        Do("ui", "ShowButton");
+        Assert.Equal("Selected values:\n2 - 0", TextOf("ResultText"));
+    }
 }
